The user identity line in the dashboard header shows whatever string it is given, at full length. Domain-qualified account names or long principal names can run past the label and get clipped with no way to read the rest. The client policy line next to it already shortens long values and shows the full text in a tooltip on hover. The user identity line should work the same way. A long identity should be shortened in the header, and hovering over it should show the complete value, so users and support staff can read the exact account the client runs under.

Today the `userIdentity` setter writes the incoming value straight into `UserIdentityUserLbl.Text`. When it is called off the UI thread it marshals that assignment through `BeginInvoke`. Nothing limits the length of the string. On a fixed-width header that means a long identity simply overflows the label. The control has no hover handling for this label, so the cut-off part cannot be recovered in the UI.

The neighbouring `managemengtPolicy` setter already solves the same problem for the policy name. It stores the full value in `m_clientPolictFull`, passes it through `CaptureUtils.ellipseString(value, 35)` for display, and `EndpointMngPolicyUserLbl_MouseHover` shows the stored full text through `toolTip1`. The natural move is to give the identity line the same treatment with the same helper and the same 35-character limit, so both lines of the info table behave and look alike. I considered a shared helper that does "store full, ellipsize, assign" for both labels. But the policy setter has its own early-return checks tied to `m_atpStatusSet` that the identity setter does not have. Folding them together would mean touching the policy path, which this task does not need.

The hover handler for the policy label is probably wired in the designer file, which I do not want to change for this. So I subscribe `UserIdentityUserLbl.MouseHover` in the constructor, right after `setupHeaderIcon()`. By then `InitializeComponent` has created the label, and the subscription only happens once per control instance.

The setter keeps the full value in a new `m_userIdentityFull` field before any thread check. That way the tooltip has the complete text even while the label update is still queued. The truncated string is computed once and captured by the `BeginInvoke` delegate, mirroring the policy setter. That includes its try/catch, which falls back to an empty label text if the assignment throws. On the UI thread the assignment happens directly, as before.

For a null value I skip `ellipseString` and use an empty string. I do not know how that helper treats null; it probably indexes into the string. Before this change, assigning null to the label was harmless, since WinForms turns it into an empty text. So a null identity should still end up as an empty label rather than an exception.

The hover handler does nothing when `m_userIdentityFull` is null or empty. That covers the window before any identity has been set, where an empty tooltip would otherwise pop up. In every other case it shows the full stored identity anchored to `UserIdentityUserLbl`. The getter stays as it is and still returns the label text, so it reports what is displayed, the same way the policy getter does. Short values are unaffected. The designer assigns "UserIdentityUserLbl", which is 19 characters. It is well under 35, so the label shows it unchanged and the getter returns exactly that, as it does today.

As an example, take "CORPORATE-DOMAIN\firstname.lastname.contractor", which is longer than 35 characters. Today the label receives all of it and the visible part depends on the label width. Afterwards the label receives the `ellipseString` result for a 35-character limit. Hovering shows the whole original string. A value like "jdoe" is shorter than the limit, so presumably it stays "jdoe" both in the label and in the tooltip.

A test should set a long identity and check two things: the displayed text is no longer than the shortened form, and the stored full value is what the tooltip receives. It should also set a short identity and confirm the getter returns it unchanged. A further check should set null and expect an empty label with no exception.

@@ -33,6 +33,8 @@
             setTextColors();
             setIconColors();
             setupHeaderIcon();
+
+            this.UserIdentityUserLbl.MouseHover += UserIdentityUserLbl_MouseHover;
         }
 
 
@@ -92,14 +94,23 @@
             }
             set {
 
+                m_userIdentityFull = value;
+                string str = (value == null) ? "" : CaptureUtils.ellipseString(value, 35);
+
                 if (UserIdentityUserLbl.InvokeRequired == true)
                 {
-                    UserIdentityUserLbl.BeginInvoke((MethodInvoker)delegate () { UserIdentityUserLbl.Text = value; });
+                    UserIdentityUserLbl.BeginInvoke((MethodInvoker)delegate () {
+                        try {
+                            UserIdentityUserLbl.Text = str;
+                        } catch {
+                            UserIdentityUserLbl.Text = "";
+                        }
+                    });
                     return;
                 }
                 else
                 {
-                    UserIdentityUserLbl.Text = value;
+                    UserIdentityUserLbl.Text = str;
                 }
 
                 
@@ -523,10 +534,22 @@
 
         private string m_clientPolictFull;
 
+        private string m_userIdentityFull;
+
 
         private void EndpointMngPolicyUserLbl_MouseHover(object sender, EventArgs e)
         {
             toolTip1.Show(m_clientPolictFull, this.EndpointMngPolicyUserLbl);
         }
+
+        private void UserIdentityUserLbl_MouseHover(object sender, EventArgs e)
+        {
+            if (String.IsNullOrEmpty(m_userIdentityFull))
+            {
+                return;
+            }
+
+            toolTip1.Show(m_userIdentityFull, this.UserIdentityUserLbl);
+        }
     }
 }
